A held touch on the enemy ground can outlive its finger. If the finger lifts while a pointer is over UI, the release is never noticed: unitsAreBeingSpawned stays true, and a later touch with the same finger can pick up the old hold even when it starts on a button. Disabling the component in mid-hold has the same effect. A touch the system cancels is also treated as a tap and can spawn. Every touch that ends should be forgotten, and cancelled touches and those released while a pointer is over UI should spawn nothing. Ordinary taps and holds must work as before.

Update opens by asking EventSystem.current.IsPointerOverGameObject() and returns when the answer is true. The intent is sound: while a pointer is over UI, no timer should advance and nothing should spawn. But the return also skips the touch phases, and TouchPhase.Ended is reported for a single frame. If that frame is skipped, TouchEnded never runs for the finger, its slot in touches is not set to null, and unitsAreBeingSpawned is not recomputed.

Take finger 0 held on the ground long enough to spawn, so its record is marked as a long press and unitsAreBeingSpawned is true. The finger then lifts in a frame where the pointer check returns true. Today Update returns at once, touches[0] keeps its record and the flag stays true with nothing on the screen. CameraManager reads that flag through Instance, probably to hold the camera still during spawning, so the damage likely reaches beyond this class. With the new logic the same frame goes to the release path: touches[0] becomes null and the flag is recomputed to false, provided no other finger is in a long press.

The leftover record does harm a second time. When finger 0 next begins on a button, the per-finger UI check rightly refuses to call TouchBegan, but nothing empties the slot. Later Stationary or Moved frames go to TouchIsDown, which finds a record that belongs to the previous touch and can probably go on spawning from it. So a Began phase should always empty its slot first, whether or not the new touch is accepted. That also covers an end missed for some other reason, since the slot starts clean whenever the finger id is reused.

Cancellation is a separate hole in the same branch. The final else catches everything that is not Began, Stationary or Moved, so TouchPhase.Canceled lands in TouchEnded together with Ended. A cancelled touch on finger 1 that has been down only briefly therefore looks like a short tap and can reach SpawnUnit. The player did not release anything there; the system took the touch away. I want only Ended to reach TouchEnded, with Canceled clearing slot 1 and raising no spawn.

The smallest alternative is to move the early return below the loop or drop it, but then holds would advance and spawn while a pointer is over UI, which the return exists to prevent. Clearing every record as soon as the pointer check is true is also tempting, yet it would kill a hold that merely coincides with UI for a frame, whereas today that hold pauses and resumes. So I keep the check's result in a local and let it block starting, holding and spawning, while ends always get through. A release during such a frame still spawns nothing, just as now.

Clearing a slot and recomputing the flag have to stay together and in that order, otherwise the ending finger would still count as long-pressing. That pair sits at the end of TouchEnded today, so I move it into one small private method and use it for the normal end, the silent end, the reset on Began and the disable case. None of these places then needs its own idea of what forgetting a touch means.

Disabling the component is the remaining way to lose an end, because Update stops running and unitsAreBeingSpawned keeps its last value. OnDisable can release every slot, which leaves the flag false. The visible consequence is that a finger still held when the component is enabled again does not resume its hold; it has to touch again. That seems right, since nobody knows what the finger did in between. The event signatures and the public members stay as they are, so subscribers need no change.

Tests should pin down a long press released during a UI frame, expecting the flag to be false and no extra spawn; the same finger then beginning on UI and held, expecting no spawn; a cancelled short touch, expecting neither event; and a disable in mid-hold, expecting a false flag. With two fingers in a long press, releasing one must leave the flag true. A plain tap away from UI should still raise exactly one spawn, and a hold interrupted by a UI frame should continue afterwards. Touch input probably needs a simulated source for this, or a manual check on a device.

@@ -3,7 +3,8 @@
  * the actual spawning to their subscribers. Each finger gets a WarTouch record, stored by
  * fingerId, when its touch begins off the UI. While the finger is held on ground hit by the
  * raycast, its timer grows, and from firstSpawnDelay onward it spawns repeatedly. On release, a
- * short tap spawns once. The spawn is a spell whenever SpellsManager reports one selected,
+ * short tap spawns once; a touch that is cancelled, or released while a pointer is over UI, is
+ * dropped without spawning. The spawn is a spell whenever SpellsManager reports one selected,
  * otherwise a unit, and unitsAreBeingSpawned mirrors whether any live touch has long-press
  * spawned.
  */
@@ -34,11 +35,18 @@
         Instance = this;
     }
 
+    private void OnDisable()
+    {
+        // Update no longer runs, so the end of a held touch would never be seen.
+        for (int i = 0; i < touches.Length; i++)
+            ReleaseTouch(i);
+    }
+
     private void Update()
     {
-        // Any pointer over UI skips the whole frame, so no touch timers advance.
-        if (EventSystem.current.IsPointerOverGameObject())
-            return;
+        // While any pointer is over UI no touch starts, advances its timer or spawns, but touches
+        // that end are still released.
+        bool pointerIsOverUI = EventSystem.current.IsPointerOverGameObject();
 
         for (int i = 0; i < Input.touchCount && i < 5; i++)
         {
@@ -49,13 +57,26 @@
 
             if (currentTouch.phase == TouchPhase.Began)
             {
-                if (!EventSystem.current.IsPointerOverGameObject(currentTouch.fingerId))
+                // A new touch must not inherit a record whose end was missed.
+                ReleaseTouch(currentTouch.fingerId);
+
+                if (!pointerIsOverUI && !EventSystem.current.IsPointerOverGameObject(currentTouch.fingerId))
                     TouchBegan(currentTouch, i);
             }
             else if (currentTouch.phase == TouchPhase.Stationary || currentTouch.phase == TouchPhase.Moved)
-                TouchIsDown(currentTouch);
+            {
+                if (!pointerIsOverUI)
+                    TouchIsDown(currentTouch);
+            }
+            else if (currentTouch.phase == TouchPhase.Ended && !pointerIsOverUI)
+            {
+                TouchEnded(currentTouch);
+            }
             else
-                TouchEnded(currentTouch);
+            {
+                // Cancelled by the system, or released while a pointer is over UI: nothing spawns.
+                ReleaseTouch(currentTouch.fingerId);
+            }
         }
     }
 
@@ -119,6 +140,14 @@
                 SpawnUnit(hit.point);
         }
 
+        ReleaseTouch(touchId);
+    }
+
+    /// <summary>
+    /// Forgets the finger's touch without spawning and brings unitsAreBeingSpawned up to date.
+    /// </summary>
+    private void ReleaseTouch(int touchId)
+    {
         // Cleared before the recheck so the ending finger no longer counts.
         touches[touchId] = null;
         unitsAreBeingSpawned = CheckIfUnitsAreBeingSpawned();
